Several enums here have members that cover others or fall into families, but nothing in the code says so. Anyone who needs to know whether an update mode runs forwards, whether a shape source takes in the editor, whether a size source is one of the numbered ones, whether a fixture property concerns a limit, or what sort of user mapping edit they hold must spell out the members by hand, and it is easy to miss Both or All. Callers should be able to ask these questions directly. Member names, numbers and service contracts must stay as they are.

The enums in this file are bare lists of names and numbers. That is enough while every member stands alone, but five of them have more structure than that. One member can cover others, as Both does for the two directions and All does for the two shape sources, or several members form a family, as the numbered sizes, the limit properties and the mapping edits do. That structure lives only in the names, so each piece of code that depends on it has to restate it.

The sharpest case is the shape source. All is 0, Editor is 1 and Playbacks is 2, which looks like a flag set but is not one. Someone who masks All with Editor computes 0 & 1, gets 0, and concludes that All leaves the editor out, the opposite of what the name says. A plain equality check against Editor goes wrong in the same way. The right test has to name All explicitly, and nothing near the enum says so.

Renumbering to make All a real union, 3 for example, would make masking work, but I rule it out. The enum pins its numbers on purpose, and a changed number could alter what saved data or a peer on the other side of a service call understands. The same goes for adding a Flags attribute: it would advertise a combination rule that the value 0 for All does not obey. The numbers stay and the knowledge goes into code beside them.

I also do not want to put these questions on the service contracts. They are pure facts about a value, so a round trip would be wasteful, and a new operation would oblige every implementer to change. I know that the cue library, palette library, media server and playback group interfaces all extend the user number contract, so even one extra member there would spread widely. Extension methods touch no contract and read as if they belonged to the enum.

An extension class beside each enum suits this file better than one shared helper class. Somebody who changes an enum then sees the questions that depend on it directly below. The cost is five small static classes instead of one, which I accept because each stays short and its name says which enum it serves. The comment at the top of the file describes the enums and contracts only, so it gains a sentence about these methods.

For the update mode I offer two questions, one per direction. Today a check of mode == AcwUpdateMode.Forwards is false for Both, although Both plainly takes in forwards. With the new methods, Both answers true to IncludesForwards and to IncludesBackwards, Forwards answers true only to the first, and Backwards only to the second. CueOnly names no direction, so it answers false to both. That reading comes from the name, and it should be checked against whatever carries out the update.

The shape source follows the same pattern with IncludesEditor and IncludesPlaybacks. Running the earlier example through the new methods, All gives true for both, Editor gives true and then false, and Playbacks gives false and then true. A number outside the enum, say 3, gives false for both. Somebody thinking in flags might expect 3 to mean the two together, but no member has that value, and I would rather not give it a meaning here. The comment on the class states outright that the values are not flags.

For the size source the only structure I can rely on is that Local stands apart from Size1 to Size4. One question, IsNumberedSize, covers it. I considered returning the number itself, but that forces a decision about what Local should yield, and neither zero nor an exception is obviously right. I know that AcwMaster defines an explicit conversion to this enum, so there is already a route in from that side, and I leave it alone.

The fixture control properties start at 1, which puts LowerLimit at 11, LowerLimitFunction at 12, UpperLimit at 13 and UpperLimitFunction at 14. Code that wants to treat the limits apart from the rest must name all four. I group each limit with its function, so LowerLimitFunction belongs to the lower limit, and a third method answers for either side. I use BelongsTo in the names because IsLowerLimit would read as equality with the one member, and a reader would be surprised to see it true for the function.

The user mapping edits have two groupings that cross. A member is about a control or a function, and separately it makes or breaks something; the two range edits sit outside both. FunctionBreakRGB, for example, answers true to IsBreak and IsFunctionEdit and false to IsMake, IsControlEdit and IsRangeEdit. A single method returning one category could not express that overlap without a second enum, so five separate yes or no questions are the simpler shape.

Reset is 0, so an unset field reads as Reset, and it must not slip into any group. It answers false to all five questions, which means a caller cannot take a default value for a make or a range edit. Callers who need to act on Reset still compare with it directly. The comment on the enum says this, and it also says that a new edit type has to be placed in the right groups, because an unplaced member would quietly answer false everywhere.

I compare by member name throughout and avoid numeric ranges. Some groups happen to sit next to each other, so a test for values between two members would be shorter, but a member inserted between them later would join the group without anyone deciding that it should. Named comparisons also make undefined numbers harmless: they match nothing and give false. No method throws, which suits questions that will probably be used inside conditions and filters.

Nothing existing changes its result. The enum members, their order and their numbers are untouched, and the extension classes are new public names in the same namespace, so code that already uses that namespace finds the methods without an extra import. Extension methods need only the language itself, so the using lines stay as they are. One thing to check is that no type elsewhere in the namespace already carries one of the five class names, which seems unlikely.

The tests should walk every member of each of the five enums and compare each answer with an explicit table, so that a later addition without a decision fails. The rows that matter most are Both and CueOnly, All for both shape questions, Local for the size question, the two limit function members, and Reset for all five edit questions. One cast of an undefined number per enum should give false. For the edits it is also worth asserting that every member except Reset is exactly one of control, function or range, and that none is both a make and a break.

@@ -5,6 +5,8 @@
  * same channel: RequestSwatches asks the client for swatches, and NewFrame delivers video frames.
  * Every operation shown is two-way and declares TitanException as a fault, and some also declare a
  * more specific not-found fault.
+ * Enums with a member that covers others, or with members that fall into groups, have extension
+ * methods beside them, so callers can ask about the group instead of listing its members.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -152,6 +154,25 @@
         Both,
         CueOnly
     }
+    /// <summary>
+    /// Tells which directions an update mode covers. Both covers the two of them and CueOnly covers
+    /// neither.
+    /// </summary>
+    public static class AcwUpdateModeExtensions {
+        /// <summary>
+        /// True for Forwards and Both.
+        /// </summary>
+        public static bool IncludesForwards(this AcwUpdateMode mode) {
+            return mode == AcwUpdateMode.Forwards || mode == AcwUpdateMode.Both;
+        }
+
+        /// <summary>
+        /// True for Backwards and Both.
+        /// </summary>
+        public static bool IncludesBackwards(this AcwUpdateMode mode) {
+            return mode == AcwUpdateMode.Backwards || mode == AcwUpdateMode.Both;
+        }
+    }
     [Serializable()]
     public enum AlignMode { Repeat, Interpolate }
     [Serializable()]
@@ -189,6 +210,25 @@
         Playbacks = 2,
     }
     /// <summary>
+    /// Tells which sources a shape source covers. The enum values are not flags: All is 0, so
+    /// masking it with Editor or Playbacks gives 0 although it covers both.
+    /// </summary>
+    public static class AcwShapeSourceExtensions {
+        /// <summary>
+        /// True for Editor and All.
+        /// </summary>
+        public static bool IncludesEditor(this AcwShapeSource source) {
+            return source == AcwShapeSource.Editor || source == AcwShapeSource.All;
+        }
+
+        /// <summary>
+        /// True for Playbacks and All.
+        /// </summary>
+        public static bool IncludesPlaybacks(this AcwShapeSource source) {
+            return source == AcwShapeSource.Playbacks || source == AcwShapeSource.All;
+        }
+    }
+    /// <summary>
     /// Values are explicit, and NoneFader at 0 is what an unset field holds.
     /// </summary>
     [Serializable()]
@@ -197,6 +237,20 @@
     public enum AcwShapeLTPType { Global, Off, On }
     [Serializable()]
     public enum AcwSizeSource { Local, Size1, Size2, Size3, Size4 }
+    /// <summary>
+    /// Separates the numbered sizes from Local.
+    /// </summary>
+    public static class AcwSizeSourceExtensions {
+        /// <summary>
+        /// True for Size1 to Size4, false for Local.
+        /// </summary>
+        public static bool IsNumberedSize(this AcwSizeSource source) {
+            return source == AcwSizeSource.Size1
+                || source == AcwSizeSource.Size2
+                || source == AcwSizeSource.Size3
+                || source == AcwSizeSource.Size4;
+        }
+    }
     /// <summary>
     /// Numbering starts at 1, so Name is 1 and UpperLimitFunction is 14. A default or unset value
     /// of 0 matches no named member.
@@ -204,8 +258,36 @@
     [Serializable()]
     public enum FixtureControlProperties { Name = 1, DisplayName, Wheel, Group, Inverted, DmxOffset, ActiveCueId, ActivePlaybackId, Frozen, Curve, LowerLimit, LowerLimitFunction, UpperLimit, UpperLimitFunction }
     /// <summary>
+    /// Groups each limit property with its function property.
+    /// </summary>
+    public static class FixtureControlPropertiesExtensions {
+        /// <summary>
+        /// True for LowerLimit and LowerLimitFunction.
+        /// </summary>
+        public static bool BelongsToLowerLimit(this FixtureControlProperties property) {
+            return property == FixtureControlProperties.LowerLimit
+                || property == FixtureControlProperties.LowerLimitFunction;
+        }
+
+        /// <summary>
+        /// True for UpperLimit and UpperLimitFunction.
+        /// </summary>
+        public static bool BelongsToUpperLimit(this FixtureControlProperties property) {
+            return property == FixtureControlProperties.UpperLimit
+                || property == FixtureControlProperties.UpperLimitFunction;
+        }
+
+        /// <summary>
+        /// True for all four limit properties.
+        /// </summary>
+        public static bool BelongsToLimit(this FixtureControlProperties property) {
+            return property.BelongsToLowerLimit() || property.BelongsToUpperLimit();
+        }
+    }
+    /// <summary>
     /// Explicit values 0 to 10 fix each edit type's number. Reset is 0, so an unset value reads as
-    /// Reset.
+    /// Reset. Reset belongs to none of the groups in AcwUserMappingEditTypeExtensions; a new edit
+    /// type has to be added to the groups it belongs to there.
     /// </summary>
     [Serializable()]
     public enum AcwUserMappingEditType {
@@ -221,4 +303,57 @@
         RangeEditDest = 9,
         FixedRangeEdit = 10
     }
+    /// <summary>
+    /// Groups the edit types in two ways: by what they edit (control, function or range) and by
+    /// whether they make or break it. Range edits do neither.
+    /// </summary>
+    public static class AcwUserMappingEditTypeExtensions {
+        /// <summary>
+        /// True for every control or function edit that makes something.
+        /// </summary>
+        public static bool IsMake(this AcwUserMappingEditType editType) {
+            return editType == AcwUserMappingEditType.ControlMake
+                || editType == AcwUserMappingEditType.ControlMakeRGBToColourWheel
+                || editType == AcwUserMappingEditType.FunctionMake
+                || editType == AcwUserMappingEditType.FunctionMakeFixedPoint
+                || editType == AcwUserMappingEditType.FunctionMakeMultiSource;
+        }
+
+        /// <summary>
+        /// True for every control or function edit that breaks something.
+        /// </summary>
+        public static bool IsBreak(this AcwUserMappingEditType editType) {
+            return editType == AcwUserMappingEditType.ControlBreak
+                || editType == AcwUserMappingEditType.FunctionBreak
+                || editType == AcwUserMappingEditType.FunctionBreakRGB;
+        }
+
+        /// <summary>
+        /// True for the edits of a control, whether they make or break it.
+        /// </summary>
+        public static bool IsControlEdit(this AcwUserMappingEditType editType) {
+            return editType == AcwUserMappingEditType.ControlMake
+                || editType == AcwUserMappingEditType.ControlMakeRGBToColourWheel
+                || editType == AcwUserMappingEditType.ControlBreak;
+        }
+
+        /// <summary>
+        /// True for the edits of a function, whether they make or break it.
+        /// </summary>
+        public static bool IsFunctionEdit(this AcwUserMappingEditType editType) {
+            return editType == AcwUserMappingEditType.FunctionMake
+                || editType == AcwUserMappingEditType.FunctionMakeFixedPoint
+                || editType == AcwUserMappingEditType.FunctionMakeMultiSource
+                || editType == AcwUserMappingEditType.FunctionBreak
+                || editType == AcwUserMappingEditType.FunctionBreakRGB;
+        }
+
+        /// <summary>
+        /// True for RangeEditDest and FixedRangeEdit.
+        /// </summary>
+        public static bool IsRangeEdit(this AcwUserMappingEditType editType) {
+            return editType == AcwUserMappingEditType.RangeEditDest
+                || editType == AcwUserMappingEditType.FixedRangeEdit;
+        }
+    }
 }
